When an expo wheel row is attached to a wheel it has seen before, it keeps showing much of the previous binding: clip, playback position, loop state, thumbnail, brightness and LED selections can all belong to another device or feed. An LED profile from an old LED map can even be sent to the new wheel, and a slider drag in progress can seek the new feed. After attaching, the row should show and control only the wheel it is now bound to, announce every identity value that changed, send no commands of its own, and leave unsaved LED choices alone when the adapter and LED map are the same.

Attach is where a row gets a new ExpoWheelState, and it does only part of the job. It compares the cached model and LED map key, swaps _wheel, reloads LED data if the map key differs, and then syncs the layouts and the selected layout. It does not touch DurationSeconds, PositionSeconds, IsRunning, Clips, ClipName, IsLooping, IsParticipating or Thumbnail. The constructor reads all of these except the thumbnail, so a fresh row and a reattached row disagree about the same wheel.

The playback half probably recovers at the next feed refresh, at least when the new wheel has a feed. The LED half is worse, because the only thing in Attach that leads to LoadProfiles is a changed map key. Two wheels of the same kind probably share a map key, and a wheel that drops out and returns with a new adapter almost certainly keeps its own. In both cases the mode, the selections and the brightness are never read again.

A concrete case: the row is bound to a wheel at 80 percent brightness with LED map key "gt", and Attach receives another adapter, also "gt", whose brightness is 30. Under the present lines ledMapChanged is false, so BrightnessPercent stays at 80. With the new lines the adapters are different objects, LoadProfiles runs, and BrightnessPercent becomes 30. The value is set while _loadingProfiles is raised, so it is not sent back to the wheel.

When the map key does change, there is a second fault. LoadProfiles searches the new list for the target's profile id and leaves SelectedProfile as it was if nothing matches. After a map change, that leftover profile comes from the previous map, and its id is what the next apply would carry. The selection has to become null when the target's id is not offered. For a freshly built row nothing changes, since its selection is null at that point anyway.

The clearing itself is also in the wrong place. Attach empties AvailableProfiles and AvailableColorways before LoadProfiles raises its guard. If a view binds a selector two-way to those lists, it probably writes a null selection back as they empty, and with the guard down that becomes an apply to the newly bound wheel. Moving both Clear calls inside LoadProfiles closes that gap, and the method no longer depends on its caller to hand it empty lists.

A drag in progress needs its own answer. EndScrub always seeks whatever feed is current to PositionSeconds. Suppose the operator has dragged to 42 seconds when Attach brings in a feed that stands at 5. Today releasing the slider seeks the new feed to 42, a place chosen in a different recording. What I want is no seek, and the slider landing on 5, or on wherever that feed has got to by the time of release.

I cannot simply lower _scrubbing in Attach. The operator's hand is still on the slider, so every further movement would look like an ordinary operator edit and probably seek the new feed directly. So _scrubbing stays raised until EndScrub, and a separate flag records that the feed was replaced meanwhile. EndScrub checks that flag, re-reads the wheel and returns without seeking. I also avoid making EndScrub ignore calls that had no BeginScrub before them: it seeks in that case today, and a caller may count on it.

For the playback state I move the constructor's guarded block into one method, ReadWheelState, and let Attach call it too. That is better than having Attach call the regular refresh, which takes a layout name that Attach does not have. It also gives a wheel without a feed the right treatment: duration and position go to 0, the clip name goes empty and IsRunning goes false, exactly as the constructor sets them. The one addition is that the position is left alone during a drag.

Attach is probably called often with a wheel that has not really changed, so the LED reload must not run every time. A profile the operator has just picked may still be on its way to the device, and re-reading the target then would flip the picker back. I therefore reload only if the adapter is a different object or the map key differs. Comparing device ids alone would miss a reconnect, where the id can stay the same while the device state does not.

The comparison needs values recorded at binding time. The present code already caches the model and the map key instead of reading them from the old _wheel, which still works if the same state object comes back with different contents. I keep that idea and widen it into a small private record, BoundWheel, holding the device id, model, serial, layout id, map key, adapter and feed. The adapter and the feed are compared by reference. Model then reads from the record in place of the old field.

DeviceId, Serial and LayoutId are plain getters, and the present Attach raises a change notification only for Model. Bindings on the others would keep their old text. Each is now announced when its recorded value differs, and not otherwise. ProfileCountText has a related gap: it is formatted with Model but built only along with the profile options, so a model change with the same map leaves the old model in it. It gets its own update method, which Attach uses when no LED reload is due.

Two visuals need explicit clearing when the device id differs. The thumbnail is a picture of the previous device, so it becomes null until the next capture. The rotation bar goes back to empty, because a paused wheel does not write the bar at all and would otherwise show the other wheel's progress. Both stay put when the same device returns, to avoid needless flicker. The hints are rebuilt at the end, once all the state they draw on is in place.

The public surface keeps its names and signatures. The control window takes the row from an element's DataContext by its type, and that goes on working. What callers can notice is that Attach brings the whole row up to date at once, that it raises more change notifications, that LED selections absent from the new lists become null, and that EndScrub does not seek after a mid-drag feed replacement.

Tests should pin down the 80 to 30 brightness case with an equal map key and check that no brightness command goes out. They should cover a target whose profile id is not offered, expecting SelectedProfile to be null and no apply sent. A drag to 42 across a feed replacement should end with no seek and the slider on the new feed's position, while a drag without replacement still seeks once. Finally, attaching the same wheel again should leave an LED selection made in the meantime untouched.

@@ -52,10 +52,15 @@
     /// </summary>
     private ExpoWheelState _wheel;
     /// <summary>
-    /// Cached so Attach can tell whether the model or LED map changed before it overwrites them.
-    /// </summary>
-    private string _model;
-    private string _ledMapKey;
+    /// What was read from _wheel when it was bound. Attach compares the next wheel against it, which
+    /// also works when the same state object comes back with other contents.
+    /// </summary>
+    private BoundWheel _bound;
+    /// <summary>
+    /// Set by Attach when the feed is replaced during a drag. The released value then belongs to
+    /// the previous feed, so EndScrub does not seek to it.
+    /// </summary>
+    private bool _scrubLostItsFeed;
     /// <summary>
     /// True while this class writes feed or control state into properties; the change handlers
     /// check it and skip sending commands. Callers save and restore the previous value, so a nested
@@ -127,8 +132,7 @@
         ProfileOptions = [];
         _wheel = wheel ?? throw new ArgumentNullException(nameof(wheel));
         _keys.Add(wheel.Key);
-        _model = wheel.Model;
-        _ledMapKey = wheel.LedMapKey;
+        _bound = BoundWheel.Of(wheel);
         _ledProfileSelector = ledProfileSelector ?? throw new ArgumentNullException(nameof(ledProfileSelector));
         _thumbnails = thumbnails ?? throw new ArgumentNullException(nameof(thumbnails));
         // Missing controls fall back to shared default instances, so the rest of the class calls
@@ -136,27 +140,8 @@
         _control = control ?? EmptyExpoBoothControl.Instance;
         _ledControl = ledControl ?? SimOs.Core.Led.EmptyDeviceLedControl.Instance;
 
-        // Initial values are written under the feed guard so the change handlers neither send them
-        // to the booth control nor seek the feed. SyncLayouts must run before LayoutOptionFor,
-        // which only searches Layouts.
-        var wasFollowing = _followingTheFeed;
-        _followingTheFeed = true;
-        try
-        {
-            DurationSeconds = wheel.Feed?.Source.Duration.TotalSeconds ?? 0;
-            PositionSeconds = wheel.Feed?.Source.Position.TotalSeconds ?? 0;
-            IsRunning = wheel.Feed?.Source.IsRunning ?? false;
-            SyncLayouts();
-            SyncClips();
-            ClipName = wheel.Feed is { } active ? ClipNameOf(active.Source) : string.Empty;
-            IsLooping = _control.IsLooping(DeviceId);
-            IsParticipating = _control.IsParticipating(DeviceId);
-            SelectedLayout = LayoutOptionFor(wheel.LayoutId);
-        }
-        finally
-        {
-            _followingTheFeed = wasFollowing;
-        }
+        // Initial values are read the same way Attach reads them for a later wheel.
+        ReadWheelState();
 
         // LoadProfiles runs after the feed guard is restored and uses its own LED guard.
         // UpdateHints then builds the texts from the values set above.
@@ -169,7 +154,7 @@
     /// last.
     /// </summary>
     public Guid DeviceId => _wheel.Adapter.Id;
-    public string Model => _model;
+    public string Model => _bound.Model;
     public string Serial => _wheel.Serial;
     public ObservableCollection<string> Clips { get; }
     public ObservableCollection<ExpoLayoutOption> Layouts { get; }
@@ -232,12 +217,26 @@
     /// Holds the feed's position still while the operator drags the slider, so the
     /// telemetry that keeps ticking does not carry it away under their hand.
     /// </summary>
-    public void BeginScrub() => _scrubbing = true;
-
-    /// <summary>Resumes following, and lands the clip where the slider was released.</summary>
+    public void BeginScrub()
+    {
+        _scrubbing = true;
+        _scrubLostItsFeed = false;
+    }
+
+    /// <summary>
+    /// Resumes following, and lands the clip where the slider was released. If the row was bound to
+    /// another feed during the drag, the slider goes to that feed's position instead.
+    /// </summary>
     public void EndScrub()
     {
         _scrubbing = false;
+        if (_scrubLostItsFeed)
+        {
+            _scrubLostItsFeed = false;
+            ReadWheelState();
+            UpdateHints();
+            return;
+        }
         // Seeks once, to the released value, because OnPositionSecondsChanged skipped every
         // intermediate seek during the drag. With no feed nothing happens.
         _wheel.Feed?.Source.Seek(TimeSpan.FromSeconds(PositionSeconds));
@@ -258,47 +257,108 @@
     public void Attach(ExpoWheelState wheel)
     {
         ArgumentNullException.ThrowIfNull(wheel);
-        var model = wheel.Model;
-        var ledMapKey = wheel.LedMapKey;
-        // Both changes are measured against the cached values before those values are overwritten.
-        var modelChanged = !string.Equals(_model, model, StringComparison.Ordinal);
-        var ledMapChanged = !string.Equals(_ledMapKey, ledMapKey, StringComparison.Ordinal);
+        var before = _bound;
+        var now = BoundWheel.Of(wheel);
 
         // The new key joins the set and earlier keys stay, so WasListedAs matches both old and new
         // keys.
         _keys.Add(wheel.Key);
         _wheel = wheel;
-        _model = model;
-        _ledMapKey = ledMapKey;
-        if (modelChanged)
-        {
-            // Model is a plain getter over _model, so its change notification has to be raised by
-            // hand.
+        _bound = now;
+        RaiseIdentityChanges(before, now);
+
+        if (_scrubbing && !ReferenceEquals(before.Feed, now.Feed))
+        {
+            // _scrubbing stays up until the operator lets go, so the rest of the drag does not seek
+            // the new feed.
+            _scrubLostItsFeed = true;
+        }
+
+        if (before.DeviceId != now.DeviceId)
+        {
+            // Both show the previous device, and neither a failed capture nor a paused wheel would
+            // replace them.
+            Thumbnail = null;
+            ResetRotationBar();
+        }
+
+        // LED state belongs to the adapter as much as to the LED map. With both unchanged it is left
+        // alone, so a pick that is still being applied is not taken back.
+        if (!ReferenceEquals(before.Adapter, now.Adapter)
+            || !string.Equals(before.LedMapKey, now.LedMapKey, StringComparison.Ordinal))
+        {
+            LoadProfiles();
+        }
+        else if (!string.Equals(before.Model, now.Model, StringComparison.Ordinal))
+        {
+            UpdateProfileCountText();
+        }
+
+        ReadWheelState();
+        UpdateHints();
+    }
+
+    /// <summary>
+    /// These properties are plain getters over the bound wheel, so their change notifications have
+    /// to be raised by hand.
+    /// </summary>
+    private void RaiseIdentityChanges(BoundWheel before, BoundWheel now)
+    {
+        if (before.DeviceId != now.DeviceId)
+        {
+            OnPropertyChanged(nameof(DeviceId));
+        }
+        if (!string.Equals(before.Model, now.Model, StringComparison.Ordinal))
+        {
             OnPropertyChanged(nameof(Model));
         }
-        if (ledMapChanged)
-        {
-            // Whatever was offered belonged to the previous LED map.
-            AvailableProfiles.Clear();
-            AvailableColorways.Clear();
-            // LoadProfiles only appends, so the lists are cleared first. Reloading also re-reads
-            // the target's mode, selections and brightness.
-            LoadProfiles();
-        }
-
-        // Layouts and the selected layout are refreshed under the feed guard so that selecting the
-        // matching option does not send a layout selection back.
+        if (!string.Equals(before.Serial, now.Serial, StringComparison.Ordinal))
+        {
+            OnPropertyChanged(nameof(Serial));
+        }
+        if (!string.Equals(before.LayoutId, now.LayoutId, StringComparison.Ordinal))
+        {
+            OnPropertyChanged(nameof(LayoutId));
+        }
+    }
+
+    /// <summary>
+    /// Reads all feed and booth state of the bound wheel under the feed guard, so the change
+    /// handlers neither send it to the booth control nor seek the feed. Without a feed the playback
+    /// values fall back to zero, empty and not running.
+    /// </summary>
+    private void ReadWheelState()
+    {
         var wasFollowing = _followingTheFeed;
         _followingTheFeed = true;
         try
         {
+            var source = _wheel.Feed?.Source;
+            DurationSeconds = source?.Duration.TotalSeconds ?? 0;
+            // During a drag the slider keeps the operator's value.
+            if (!_scrubbing)
+            {
+                PositionSeconds = source?.Position.TotalSeconds ?? 0;
+            }
+            IsRunning = source?.IsRunning ?? false;
+            // SyncLayouts must run before LayoutOptionFor, which only searches Layouts.
             SyncLayouts();
+            SyncClips();
+            ClipName = source is null ? string.Empty : ClipNameOf(source);
+            IsLooping = _control.IsLooping(DeviceId);
+            IsParticipating = _control.IsParticipating(DeviceId);
             SelectedLayout = LayoutOptionFor(_wheel.LayoutId);
         }
         finally
         {
             _followingTheFeed = wasFollowing;
         }
+    }
+
+    private void ResetRotationBar()
+    {
+        RotationElapsed = new GridLength(0, GridUnitType.Star);
+        RotationRemaining = new GridLength(1, GridUnitType.Star);
     }
 
     /// <summary>
@@ -481,8 +541,7 @@
             {
                 ClipHint = DevToolsStrings.ExpoControl_Clip_Hint_Disabled;
                 RotationText = DevToolsStrings.ExpoControl_Rotation_Disabled;
-                RotationElapsed = new GridLength(0, GridUnitType.Star);
-                RotationRemaining = new GridLength(1, GridUnitType.Star);
+                ResetRotationBar();
                 return;
             }
 
@@ -640,10 +699,11 @@
     }
 
     /// <summary>
-    /// Appends to the lists, so callers start from empty collections. Setting UsesBasicProfile and
-    /// SelectedProfile here fires their handlers, but the guard makes TriggerApply return.
-    /// RebuildProfileOptions is called explicitly because the mode handler runs only when the mode
-    /// actually changes.
+    /// Replaces both lists and re-reads the target's mode, selections and brightness. The lists are
+    /// cleared inside the guard because a bound view may write a null selection back as they empty.
+    /// Setting UsesBasicProfile and the selections here fires their handlers, but the guard makes
+    /// TriggerApply return. RebuildProfileOptions is called explicitly because the mode handler
+    /// runs only when the mode actually changes.
     /// </summary>
     private void LoadProfiles()
     {
@@ -652,34 +712,32 @@
 
         try
         {
+            AvailableProfiles.Clear();
             foreach (var profile in _ledProfileSelector.ListProfiles(_wheel.LedMapKey))
             {
                 AvailableProfiles.Add(profile);
             }
 
+            AvailableColorways.Clear();
             foreach (var colorway in _ledProfileSelector.ListColorways())
             {
                 AvailableColorways.Add(colorway);
             }
 
-            // An adapter without LED profile support keeps the current mode and selections, but
-            // the lists are still filled.
             if (_wheel.Adapter is ILedProfileTarget target)
             {
                 UsesBasicProfile = target.IsBasicLedProfileEnabled;
-
-                foreach (var profile in AvailableProfiles)
-                {
-                    // If the target's profile id is not in the list, the selection stays
-                    // unchanged.
-                    if (profile.Id == target.SelectedLedProfileId)
-                    {
-                        SelectedProfile = profile;
-                        break;
-                    }
-                }
-
+                // An id that is not in the list clears the selection, so a profile of an earlier
+                // LED map is never sent to this wheel.
+                SelectedProfile = AvailableProfiles.FirstOrDefault(profile => profile.Id == target.SelectedLedProfileId);
                 SelectedColorway = ResolveDefaultColorway(target.BasicLedProfileSettings.PaletteId);
+            }
+            else
+            {
+                // An adapter without LED profile support has nothing selected, but the lists are
+                // still filled and the mode stays.
+                SelectedProfile = null;
+                SelectedColorway = null;
             }
 
             // Brightness is set under the guard, so its handler updates the text without sending
@@ -720,8 +778,7 @@
         }
 
         ProfileSectionLabel = basic ? DevToolsStrings.ExpoControl_Led_Section_Basic : DevToolsStrings.ExpoControl_Led_Section_Advanced;
-        // Counts the options now shown, paired with the current model.
-        ProfileCountText = string.Format(CultureInfo.CurrentCulture, DevToolsStrings.ExpoControl_Led_Profile_Count, ProfileOptions.Count, Model);
+        UpdateProfileCountText();
         SelectedProfileOption = OptionById(basic ? SelectedColorway?.Id : SelectedProfile?.Id) ?? ProfileOptions.FirstOrDefault();
     }
 
@@ -744,6 +801,12 @@
             _loadingProfiles = wasLoading;
         }
     }
+
+    /// <summary>
+    /// Counts the options now shown, paired with the current model.
+    /// </summary>
+    private void UpdateProfileCountText() =>
+        ProfileCountText = string.Format(CultureInfo.CurrentCulture, DevToolsStrings.ExpoControl_Led_Profile_Count, ProfileOptions.Count, Model);
 
     private void UpdateBrightnessText() =>
         BrightnessText = string.Format(CultureInfo.CurrentCulture, DevToolsStrings.ExpoControl_Led_Brightness, BrightnessPercent);
@@ -940,4 +1003,21 @@
 
         ApplyBrightnessCommand.Execute(value);
     }
+
+    /// <summary>
+    /// The values that tell one binding of the row from the next. Adapter and Feed are kept only to
+    /// be compared by reference.
+    /// </summary>
+    private sealed record BoundWheel(
+        Guid DeviceId,
+        string Model,
+        string Serial,
+        string LayoutId,
+        string LedMapKey,
+        object Adapter,
+        object? Feed)
+    {
+        public static BoundWheel Of(ExpoWheelState wheel) =>
+            new(wheel.Adapter.Id, wheel.Model, wheel.Serial, wheel.LayoutId, wheel.LedMapKey, wheel.Adapter, wheel.Feed);
+    }
 }
